A replay whose used cube list exceeds 65,535 entries gets a cube table whose stored count disagrees with the records after it, so it cannot be read back properly. Count and records must always agree: write each cube once, and leave out cubes beyond the limit.

Serialize filters out the blacklisted IDs, casts the size of the resulting list to ushort and then loops over the whole list. Nothing ties the list to what 16 bits can hold. In C#'s default unchecked context the cast wraps silently, so the stored count can be far smaller than the number of passes the loop makes. A reader that trusts the count stops early, and whatever it reads next from the replay starts in the middle of leftover cube records.

With 65,537 different allowed IDs, the present lines write a count of 1 and then loop 65,537 times; with 65,536 the count is 0. Under the new lines both cases give a count of 65,535 and exactly that many passes. Repeats matter as well, because they use up the same range: a list of 5, 5, 9 is counted as 3 today and becomes 2, covering 5 and 9. The table is per cube, so a second record for the same ID should tell playback nothing new, though I still want to confirm that against the reading side.

A wider count field would lift the limit, but it would change the stored layout and break replays that already exist. Throwing would cost the user the whole recording over a stats table. Leaving out the surplus is milder: those cubes end up without an entry, as blacklisted ones already do. I remove repeats before applying the limit, so that a duplicate never pushes out a distinct cube, and I limit the list itself rather than just the number, so the count and the loop share one source.

Replay calls Serialize with the writer, the used cubes and the catalog, and that call stays as it is. The header comment describes what gets written, so it has to mention both rules. A test should pin down lists of 65,535 and 65,536 distinct IDs, a list with repeats, and a value written right after the table that must read back intact.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads a table of per-cube stats stored in a replay. Serialize takes the used cube
- * IDs, drops blacklisted ones and writes a 16-bit count, then one record per cube with stats
- * pulled from the catalog. Deserialize rebuilds db from that layout. Both TryGet overloads return
+ * IDs, drops blacklisted and repeated ones, keeps at most 65,535 of the rest and writes a 16-bit
+ * count, then one record per kept cube with stats pulled from the catalog.
+ * Deserialize rebuilds db from that layout. Both TryGet overloads return
  * false until Deserialize has run. SaveData.Serialize and Deserialize must stay field-for-field
  * mirrors.
  */
@@ -45,8 +46,15 @@
 
         internal void Serialize(BinaryWriter writer, UsedCubesList usedCubes, ICubeCatalog cubeCatalog)
         {
-            var filteredCubes = usedCubes.usedCubeIdsList.Where(x => !IsBlacklisted(x)).ToList();
-            // The count is stored in 16 bits, so it can hold values from 0 to 65,535.
+            // Repeats go first, so that they never take the place of a distinct cube below the limit.
+            var filteredCubes = usedCubes.usedCubeIdsList
+                .Where(x => !IsBlacklisted(x))
+                .Distinct()
+                .Take(ushort.MaxValue)
+                .ToList();
+
+            // The count is stored in 16 bits, so it can hold values from 0 to 65,535. The list is cut
+            // to that size above, which keeps the count equal to the number of records that follow.
             writer.Write((ushort)filteredCubes.Count);
 
             foreach (var cubeId in filteredCubes)
